The weight table always lists its rows in the order in which the collection holds them, so finding a suit type or comparing weights in a long table means reading every row. Users should be able to sort by Type, Condition or Weight by clicking the column header, reverse the order with a second click, and see which column is sorted. Weights must sort by their number, so "6 kg" comes before "14 kg". A row that has just been added or updated should stay selected and in view, because sorting can move it. Until a header is clicked, the order stays as it is today.

LoadWeightings clears the list and then walks formMain.weightings from index 0 to Count, adding one row per Weighting. The display order is therefore exactly the collection order. The set-up of listViewWeights attaches a handler to SelectedIndexChanged but none to ColumnClick, so clicking a header has no effect on the rows.

The reload also has a side effect that matters once rows can move. Items.Clear drops the selection, and nothing in LoadWeightings restores it. The existing comment says so: the user must pick a row again before Update or Delete will act. In a fixed order that is a small nuisance. In a sorted list it is worse, because changing a weight can send the row somewhere else, and the user would have to search for the row they have just saved.

So I treat two things as one feature: sorting by header, and keeping hold of the saved row when the list is rebuilt. I don't want to reorder formMain.weightings itself. It is shared state, other code probably reads it by index, and the order here is only a matter of display. ListView already has ListViewItemSorter for this purpose, so the sort can live entirely in this form.

The built-in Sorting property is not enough. It orders rows by the item text, which is the Type column, and it compares only text. The Weight column holds free text, because the row takes weighting.Weight straight in as a subitem and the field is filled from a text box. I need a small IComparer that knows which column is sorted, in which direction, and that the Weight column is to be read as a number first.

Take three rows whose weights are "6 kg", "14 kg" and "8,5 kg", held in that order. At present they appear in that order whatever the user clicks. A plain text sort would give "14 kg", "6 kg", "8,5 kg", which is misleading. With the comparer, the first click on Weight gives 6, 8.5, 14, and the second click gives 14, 8.5, 6.

To get the number, I read the leading digits and accept one decimal separator, either a point or a comma. I do not rely on the current culture, because the text may have been typed on a machine with other settings, and a weight is unlikely to contain a thousands separator. The comma becomes a point and the result is parsed with the invariant culture. Reading stops at the first other character, so a unit after the number does no harm.

A weight with no leading number, such as an empty field or "none", needs a defined place. I give it -1, which is lower than anything the reader can return, because a minus sign is not accepted as part of a number. Such rows come first in ascending order and last in descending order. When two numbers are equal, the text decides, so "6 kg" and "6 lb" still have a stable relation. I do not convert units, since nothing in these lines says which units a diver uses.

Ties in the sorted column need care as well, because many rows will share a type. When the chosen column compares equal, the comparer goes through the columns from the left, always ascending. Sorting by Type thus groups the suits and orders the conditions inside each group. Two rows that still compare equal differ at most in letter case, so their relative order hardly matters.

The rebuild has a trap. LoadWeightings calls Items.Add with the type alone and appends the condition and weight as subitems afterwards. If a sorter is attached at that moment, the ListView may call it for a row that has only its first column, and reading the third subitem would throw. I therefore detach the sorter before filling the list and attach it again after the loop. Attaching a sorter also makes the ListView sort, so no separate call is needed. Before the first click the sorter is null, and the rows keep the collection order.

For a header click I don't rebuild at all. Assigning a new comparer object makes the ListView rearrange its existing rows, so the selection travels with its row and half-typed text in the fields is left alone. A second click on the same column flips the direction, and a click on a different column starts ascending. I mark the sorted header with a small triangle, and I strip any earlier mark first so that marks never pile up.

To keep the saved row, LoadWeightings takes the Weighting that should end up selected. Add and Update pass the one they have just saved, while Load and Delete pass null. Each row's Tag is the collection's own object, so a reference comparison is enough to find the row. It is selected only after sorting, and EnsureVisible then scrolls to its final position.

Selecting a row in code raises SelectedIndexChanged, whose handler copies the Weighting back into the text boxes. After a successful save that would normally be harmless. SaveWeighting is described as only logging a failure, however, so a failed save might leave the object with older values, and the copy would then overwrite what the user typed. I set a flag around the programmatic selection so that the handler skips it, and the fields keep their text after a reload as they do now.

Keeping the selection has a visible consequence. Today, pressing Update straight after Add does nothing, because no row is selected; afterwards, it saves into the row that has just been added. Delete straight after either button likewise asks about that row, and it still needs a Yes. After a confirmed Delete nothing is selected, as today. The places that open the form use its parameterless constructor, and that does not change.

A test should fill the collection with weights such as "6 kg", "14 kg", "8,5 kg" and an empty one, and check both directions on the Weight column. It should also check that the initial order matches the collection, that equal types fall back to condition, and that an updated row is still selected after its weight moves it. One more case should type into the fields without saving, click a header, and check that the text survives. The form probably needs to be shown for these cases, because the ListView sorts only once its window handle exists.

@@ -3,10 +3,14 @@
  * list shows formMain.weightings with each row's Weighting in its Tag; picking a row puts its
  * values in the fields below. Add saves the fields as a new Weighting of the current diver,
  * Update saves them into the selected one, and Delete removes the selected one through
- * Weightings.DeleteWeighting, which also queues the delete for the handheld.
+ * Weightings.DeleteWeighting, which also queues the delete for the handheld. Clicking a column
+ * header sorts the list by that column, and clicking it again reverses the order; the order of
+ * formMain.weightings itself is never changed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selmerix.DiveAssistant
@@ -34,6 +38,19 @@
 		private System.Windows.Forms.Button buttonUpdate;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClose;
+
+		// Position of columnHeaderWeight in the list; its texts are compared as numbers.
+		private const int WeightColumn = 2;
+		// Triangles shown after the title of the sorted column.
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+
+		// The column the list is sorted by, or -1 while it still shows the collection's order.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+		// True while LoadWeightings selects a row itself, so that the fields are left alone.
+		private bool restoringSelection = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -99,6 +116,7 @@
 			this.listViewWeights.Size = new System.Drawing.Size(336, 160);
 			this.listViewWeights.TabIndex = 0;
 			this.listViewWeights.View = System.Windows.Forms.View.Details;
+			this.listViewWeights.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewWeights_ColumnClick);
 			this.listViewWeights.SelectedIndexChanged += new System.EventHandler(this.listViewWeights_SelectedIndexChanged);
 			// 
 			// columnHeaderType
@@ -231,17 +249,24 @@
 
 		private void FormWeightingTable_Load(object sender, System.EventArgs e)
 		{
-			LoadWeightings();
-		}
-
-		/// <summary>
-		/// Rebuilds the list from formMain.weightings; each row keeps its Weighting in Tag.
-		/// </summary>
-		private void LoadWeightings()
-		{
-			// Clearing first stops a reload from duplicating rows. It also drops the selection, so
-			// after any button action the user must pick a row again before Update or Delete will
-			// act.
+			LoadWeightings(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from formMain.weightings; each row keeps its Weighting in Tag. The
+		/// current sorting is kept, and the row of toSelect ends up selected and in view. With
+		/// null no row is selected.
+		/// </summary>
+		private void LoadWeightings(Weighting toSelect)
+		{
+			// The sorter is detached while the rows are filled, because a row is added with its
+			// type only and the comparer needs all of its columns.
+			IComparer sorter = listViewWeights.ListViewItemSorter;
+			listViewWeights.ListViewItemSorter = null;
+			ListViewItem itemToSelect = null;
+
+			// Clearing first stops a reload from duplicating rows. It also drops the selection,
+			// which is why the row of toSelect is selected again below.
 			listViewWeights.Items.Clear();
 			for (int i = 0; i < formMain.weightings.Count; i++)
 			{
@@ -252,14 +277,68 @@
 				// The Tag holds the same object as the collection rather than a copy, so Update
 				// edits the instance that formMain.weightings holds.
 				item.Tag = weighting;
+				if (Object.ReferenceEquals(weighting, toSelect))
+				{
+					itemToSelect = item;
+				}
+			}
+
+			// Attaching the sorter again also sorts the new rows.
+			listViewWeights.ListViewItemSorter = sorter;
+
+			if (itemToSelect != null)
+			{
+				restoringSelection = true;
+				try
+				{
+					itemToSelect.Selected = true;
+					itemToSelect.Focused = true;
+				}
+				finally
+				{
+					restoringSelection = false;
+				}
+				itemToSelect.EnsureVisible();
+			}
+		}
+
+		private void listViewWeights_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses it; another column starts ascending.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning a new comparer makes the list sort its existing rows, so the selection and
+			// any unsaved text in the fields stay.
+			listViewWeights.ListViewItemSorter = new WeightingComparer(sortColumn, sortDescending);
+			ShowSortMark();
+			if (listViewWeights.SelectedItems.Count > 0)
+			{
+				listViewWeights.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Puts the triangle behind the title of the sorted column and removes it from the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader header in listViewWeights.Columns)
+			{
+				string title = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+				if (header.Index == sortColumn)
+				{
+					title += " " + (sortDescending ? DescendingMark : AscendingMark);
+				}
+				header.Text = title;
 			}
 		}
 
 		private void listViewWeights_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The event also fires when the selection empties, for example during Items.Clear. The
-			// fields then keep their last values, which lets Add reuse them.
-			if (listViewWeights.SelectedItems.Count > 0)
+			// fields then keep their last values, which lets Add reuse them. They also keep them
+			// when LoadWeightings selects the saved row again, so a failed save loses no text.
+			if (!restoringSelection && listViewWeights.SelectedItems.Count > 0)
 			{
 				Weighting weighting = (Weighting)listViewWeights.SelectedItems[0].Tag;
 				textBoxType.Text = weighting.Type;
@@ -299,15 +378,16 @@
 			weighting.ProvideNewID(Weightings.getNextId());
 			SaveWeighting(weighting);
 			formMain.weightings.Add(weighting);
-			LoadWeightings();
+			LoadWeightings(weighting);
 		}
 
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
 			if (listViewWeights.SelectedItems.Count > 0)
 			{
-				SaveWeighting((Weighting)listViewWeights.SelectedItems[0].Tag);
-				LoadWeightings();
+				Weighting weighting = (Weighting)listViewWeights.SelectedItems[0].Tag;
+				SaveWeighting(weighting);
+				LoadWeightings(weighting);
 			}
 		}
 
@@ -327,7 +407,7 @@
 					// The delete goes by ID through the collection rather than through the row's
 					// object, so the collection both drops the entry and queues the delete.
 					formMain.weightings.DeleteWeighting(weighting.ID);
-					LoadWeightings();
+					LoadWeightings(null);
 				}
 			}
 		}
@@ -335,6 +415,84 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. Rows that are equal there are ordered by the columns
+		/// from the left, always ascending.
+		/// </summary>
+		private class WeightingComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public WeightingComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareColumn(first, second, column);
+				if (descending)
+				{
+					result = -result;
+				}
+				for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+				{
+					result = CompareColumn(first, second, i);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+			{
+				string firstText = first.SubItems[index].Text;
+				string secondText = second.SubItems[index].Text;
+				int result = 0;
+				if (index == WeightColumn)
+				{
+					result = LeadingNumber(firstText).CompareTo(LeadingNumber(secondText));
+				}
+				if (result == 0)
+				{
+					result = String.Compare(firstText, secondText, true);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the number a weight starts with, so "8,5 kg" and "8.5" both give 8.5. A text
+			/// without one gives -1, which is below every number that can be read.
+			/// </summary>
+			private static double LeadingNumber(string text)
+			{
+				string trimmed = text.Trim();
+				bool digitSeen = false;
+				bool separatorSeen = false;
+				int length = 0;
+				while (length < trimmed.Length)
+				{
+					char c = trimmed[length];
+					if (c >= '0' && c <= '9')
+						digitSeen = true;
+					else if ((c == '.' || c == ',') && !separatorSeen)
+						separatorSeen = true;
+					else
+						break;
+					length++;
+				}
+				if (!digitSeen)
+				{
+					return -1;
+				}
+				return double.Parse(trimmed.Substring(0, length).Replace(',', '.'),
+					NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
